The three properties of QRICO are written in a dated longhand. Each setter repeats its own property name as quoted text that the compiler cannot check, the attributes carry redundant suffixes and empty parentheses, and the change guards are doubly parenthesised. Have the declarations read as current C#, with a mistyped or stale property name failing the build. Validation, notifications and serialized member names must stay exactly as they are.

Each setter in QRICO passes its own property name as a string literal: three times in ICOFileName, twice in ID and three times in UserID. Those strings decide which member is validated and which one bindings are told about, yet to the compiler they are only text. If one were misspelled, or left behind by a rename, the class would still build and the fault would appear only when a value was assigned. The attributes and guards around them use the same longhand, such as RequiredAttribute with empty parentheses and a second pair of parentheses around the comparison, which adds noise without meaning.

I want nameof in all eight calls. It is a compile-time constant, so the methods receive the very same strings, but the argument is now a real reference that rename tools follow and the compiler checks. String constants would collect the literals in one spot and still leave them unchecked. A shared setter helper is tempting, but ID deliberately differs: it makes no RaiseDataMemberChanging call and finishes with RaisePropertyChanged instead of RaiseDataMemberChanged. Each property also calls its own pair of hooks. A helper would need switches or delegates for that and would blur a difference that is better left plain to read.

Take a new record given the ICOFileName "weixin.png", as callers do today. The field starts as null, so the guard passes, and RaiseDataMemberChanging, ValidateProperty and RaiseDataMemberChanged each get "ICOFileName". With nameof(ICOFileName) they get that same text in the same order. Setting ID from 0 to 7 calls ValidateProperty with "ID" and 7 and then raises "ID", both before and after. Assigning 7 again fails the inequality test in either form, so nothing is raised. If the UserID property were renamed and its setter left alone, the quoted form would go on compiling with the old name, while nameof(UserID) would stop the build.

The attributes keep their meaning, because C# resolves Required to RequiredAttribute, and likewise for Key, StringLength and Editable. The arguments stay put: the 256 limit, and false with AllowInitialValue=true on the key. DataMember sets no explicit name here, so the serialized name still comes from the property itself, and no property is renamed. What does need checking is the compiler: nameof requires C# 6 or later, so the project has to be built with a toolset of that age or newer. The target framework does not matter for it, since nothing is looked up at run time.

Callers should notice nothing, so tests only need to pin current behaviour. A useful one subscribes to PropertyChanged, sets each property to a new value and expects the names "ICOFileName", "ID" and "UserID", then repeats the assignment and expects silence. A second one can assign null and a 257-character string to ICOFileName and confirm that validation still objects to both, which shows that the shortened attributes are still found under the right member name.

@@ -72,9 +72,9 @@
         /// ICOFileName is Required and limited to 256 characters, and ValidateProperty checks both
         /// before the field is written. For example, null or a 257-character name fails.
         /// </summary>
-        [DataMember()]
-        [RequiredAttribute()]
-        [StringLengthAttribute(256)]
+        [DataMember]
+        [Required]
+        [StringLength(256)]
         public string ICOFileName
         {
             get
@@ -83,13 +83,13 @@
             }
             set
             {
-                if ((this._icoFileName != value))
+                if (this._icoFileName != value)
                 {
                     this.OnICOFileNameChanging(value);
-                    this.RaiseDataMemberChanging("ICOFileName");
-                    this.ValidateProperty("ICOFileName", value);
+                    this.RaiseDataMemberChanging(nameof(ICOFileName));
+                    this.ValidateProperty(nameof(ICOFileName), value);
                     this._icoFileName = value;
-                    this.RaiseDataMemberChanged("ICOFileName");
+                    this.RaiseDataMemberChanged(nameof(ICOFileName));
                     this.OnICOFileNameChanged();
                 }
             }
@@ -99,9 +99,9 @@
         /// ID is the key and is editable only as an initial value. It has no DatabaseGenerated
         /// attribute, and its setter skips the pending-edit step that the other properties use.
         /// </summary>
-        [KeyAttribute()]
-        [DataMember()]
-        [EditableAttribute(false, AllowInitialValue=true)]
+        [Key]
+        [DataMember]
+        [Editable(false, AllowInitialValue=true)]
         public int ID
         {
             get
@@ -110,12 +110,12 @@
             }
             set
             {
-                if ((this._id != value))
+                if (this._id != value)
                 {
                     this.OnIDChanging(value);
-                    this.ValidateProperty("ID", value);
+                    this.ValidateProperty(nameof(ID), value);
                     this._id = value;
-                    this.RaisePropertyChanged("ID");
+                    this.RaisePropertyChanged(nameof(ID));
                     this.OnIDChanged();
                 }
             }
@@ -125,7 +125,7 @@
         /// UserID is a value-type Guid with no annotations. It cannot be null, and any Guid passes
         /// validation.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public Guid UserID
         {
             get
@@ -134,13 +134,13 @@
             }
             set
             {
-                if ((this._userID != value))
+                if (this._userID != value)
                 {
                     this.OnUserIDChanging(value);
-                    this.RaiseDataMemberChanging("UserID");
-                    this.ValidateProperty("UserID", value);
+                    this.RaiseDataMemberChanging(nameof(UserID));
+                    this.ValidateProperty(nameof(UserID), value);
                     this._userID = value;
-                    this.RaiseDataMemberChanged("UserID");
+                    this.RaiseDataMemberChanged(nameof(UserID));
                     this.OnUserIDChanged();
                 }
             }
